When the mesh options evaluator cannot work out what it needs about a source, it says nothing. A source with no model object, or with an attach type that is neither two- nor three-dimensional, fails both dimension checks. A lone model assembly without import options is quietly treated as having no copies. Each case should leave a trace entry naming the container concerned, without changing any result. The cast errors in the dimension checks also blame SimulationImportOptions, which is not the expected type. They should name the right type and the one actually received, so that wrong option visibility can be diagnosed.

The dimension checks answer two separate questions, whether the source is two-dimensional and whether it is three-dimensional, and both can answer no. That happens when the lookup of the model object returns null, and again when AttachType holds some other value. The existing comments accept this as intended. The trouble is that a plain false from both looks the same as an ordinary negative answer, so someone wondering why a transform option has an unexpected visibility gets no hint that the dimension was never established.

The branch for a single model assembly has a similar blind spot. It looks up the import options by source, and if nothing comes back, the return expression short-circuits on the null and yields false, exactly as it does for an assembly whose NumberOfCopies is 0. This matters beyond visibility: RefreshModel combines HasMultipleSources with the stored GroupObjectsBySource value through a logical and, so a false here switches grouping off whatever the user has chosen. A missing options object is therefore worth a warning, whereas a real count of 0 is not.

The cast errors are misleading in a different way. Both dimension checks cast to MeshingImportOptions, yet their message says SimulationImportOptions. If a string reaches either of them today, the text is "Can not cast extractedData as SimulationImportOptions", which sends the reader after the wrong type and hides what arrived. With the new text it reads "Can not cast extractedData of type System.String as MeshingImportOptions". The exception type stays InvalidCastException, so only something that matches on the message text would notice. Reading the type from extractedData is safe at that point if null has already been rejected, which is probably done just above the cast and is worth confirming.

For output I choose the platform's Trace class. It needs no new dependency, and an alias next to the existing Core alias keeps the rest of System.Diagnostics out of scope. Throwing in the undecided cases would be louder, but the comments describe them as legitimate outcomes, and an exception would turn a harmless gap into a failure. The undecided dimension goes out as information, because a source without a model object may be perfectly normal. The missing import options go out as a warning, because an assembly is present and its settings are not.

The two dimension checks are registered in pairs on the same members, so reporting from both would write every undecided source twice. I report only from the three-dimensional check and leave a comment in the two-dimensional one saying where the report comes from. The cost is that a caller using only the two-dimensional check gets no entry. Since the checks are meant to work as a pair, I accept that. The checks probably run for several members and on repeated refreshes, so the same entry can still appear more than once; suppressing repeats would need remembered state, which is too much for a diagnostic.

Take a source in a container named "Plate" with no model object. Today both checks return false and nothing is written. Afterwards both still return false, and the three-dimensional one writes "The dimensionality of mesh source Plate is undetermined: it has no model object." If the model object exists but its attach type is another value, the entry gives that value instead. For TwoDimensional and ThreeDimensional nothing is written, because the added condition excludes both.

The entries use the container's Name, reached through the same Source.Container that the lookup above already dereferences, so a null source still fails where it fails now. For the lone assembly I use the name of the container being inspected rather than something from the assembly itself, since its members are not something I want to assume. Trace calls depend on the TRACE symbol at build time, which should be checked for the release configuration; without it the entries vanish while the results stay the same.

A test can attach a listener and pin the quiet cases as firmly as the noisy ones: one entry for a pair of checks on a source without a model object, one for an unusual attach type, none for the two known types. For a single assembly, missing options should give false and a warning, while options with NumberOfCopies 0 should give false and silence, and 2 should give true and silence. Both cast messages deserve an assertion as well, covering the expected and the received type.

@@ -25,6 +25,7 @@
     using System.Collections.Generic;
 
     using Core = Melmedex.Core.Commands;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Applicability filter evaluator for Meshing active data model
@@ -585,7 +586,9 @@
             MeshingImportOptions meshingImportOptions = extractedData as MeshingImportOptions;
             if (meshingImportOptions == null)
             {
-                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptions");
+                throw new InvalidCastException(string.Format(
+                    "Can not cast extractedData of type {0} as MeshingImportOptions",
+                    extractedData.GetType().FullName));
             }
 
             // The dimensionality comes from the model object in the source's container, not from
@@ -593,6 +596,8 @@
             DataReference simulationObject = ProjectHierarchyHelpers.GetModelObjectDataReference(
                 Core.CurrentContext.AsQueryContext, meshingImportOptions.Source.Container);
             // A source without a model object counts as neither two- nor three-dimensional.
+            // IsSourceMeshThreeDimensional traces the undecided cases, so that the pair does not
+            // report each of them twice.
             if (simulationObject == null)
             {
                 return false;
@@ -622,13 +627,19 @@
             MeshingImportOptions meshingImportOptions = extractedData as MeshingImportOptions;
             if (meshingImportOptions == null)
             {
-                throw new InvalidCastException("Can not cast extractedData as SimulationImportOptions");
+                throw new InvalidCastException(string.Format(
+                    "Can not cast extractedData of type {0} as MeshingImportOptions",
+                    extractedData.GetType().FullName));
             }
 
             DataReference simulationObject = ProjectHierarchyHelpers.GetModelObjectDataReference(
                 Core.CurrentContext.AsQueryContext, meshingImportOptions.Source.Container);
             if (simulationObject == null)
             {
+                // The two-dimensional test fails silently for the same source.
+                Trace.TraceInformation(
+                    "The dimensionality of mesh source {0} is undetermined: it has no model object.",
+                    meshingImportOptions.Source.Container.Name);
                 return false;
             }
 
@@ -636,6 +647,14 @@
                 Core.CurrentContext.AsQueryContext,
                 simulationObject,
                 "AttachType");
+            if (type != GeometryAttachType.TwoDimensional && type != GeometryAttachType.ThreeDimensional)
+            {
+                Trace.TraceInformation(
+                    "The dimensionality of mesh source {0} is undetermined: its attach type is {1}.",
+                    meshingImportOptions.Source.Container.Name,
+                    type);
+            }
+
             // This returns true only for ThreeDimensional, so another attach type leaves both
             // conditions false.
             return type == GeometryAttachType.ThreeDimensional;
@@ -678,9 +697,18 @@
                     // container.
                     timportOptions = ProjectHierarchyHelpers.GetMeshImportOptionsBySource(
                     Core.CurrentContext.AsQueryContext, dataProvider, assemblies[0]);
+
+                    // The result is the same as for zero copies, so the missing object is traced
+                    // to tell the two cases apart.
+                    if (timportOptions == null)
+                    {
+                        Trace.TraceWarning(
+                            "The only model assembly in mesh container {0} has no import options; it is treated as having no copies.",
+                            dataProvider.Name);
+                    }
                 }
 
-                // Retrive the number of copies
+                // Retrieve the number of copies; missing import options count as no copies
                 return (timportOptions != null && DataModelHelper.GetProperty<Int32>(Core.CurrentContext.AsQueryContext, timportOptions, "NumberOfCopies") > 0);
             }
         }
